Analytics events report how long a command ran only as a time span, which goes out as text such as "00:01:30". Reports cannot sum or average that, and a run without results looks like one that took no time. Events should also carry the run time as a plain number of seconds and the average seconds per successful item, both empty when unknown. The existing duration value must stay as it is.

`Duration` is a `TimeSpan` published under the name "duration". Json.NET writes a `TimeSpan` as a string by default, so a command that ran for a minute and a half arrives as "00:01:30". That is readable for a person but useless as a measure: an analytics report can group by the text, yet it cannot add or average it. The second weakness is the fallback to `TimeSpan.Zero`. An event with no results sends the same "00:00:00" as one that really finished instantly, so even a report that parsed the text would be pulled towards zero.

The obvious shortcut is to turn "duration" itself into a number, but saved reports probably rest on the present text, and changing a property's type halfway through its history splits it in two. I therefore leave that property's name, type and zero fallback alone and publish the numbers next to it. Callers build this object from a log event and wrap it in a `MixPanelEvent`, so properties computed from that same event reach the payload without any change on their side.

The numeric value has to tell "unknown" from "zero", which `Duration` no longer can once its fallback has been applied. So I read the recorded span in one private nullable property, let `Duration` apply its zero to that, and let the seconds stay null. Json.NET does not serialize a private property without an attribute, so this helper adds nothing to the payload. The time per item divides the seconds by `Quantity`, and only when that is above zero. Dividing a double by zero would not throw; it would give infinity or NaN, neither of which is a valid JSON number.

Take a run of 90 seconds with 40 successful items. Today its timing is just "00:01:30"; afterwards that text is still there, along with 90 seconds and 2.25 seconds per item. If the same run has no successful items, the seconds are still 90 and the per-item value is null. If the event has no results at all, "duration" remains "00:00:00" while both new values are null. One limit deserves a comment: the quantity counts successes only, so time spent on failed items is spread over those that succeeded. The figure is a cost per finished item, not a pure processing speed.

A test should pin down those three cases, plus a null event, and check that "duration" serializes exactly as before in each. It should also check that a fraction survives, for instance 1.5 for a span of one and a half seconds, since whole seconds would flatten short commands. Whether a null is written out or left off depends on the serializer settings used when sending, which still has to be checked; either way no misleading zero is sent.

@@ -42,7 +42,33 @@
         /// Zero when the event or its results are missing.
         /// </summary>
         [JsonProperty("duration")]
-        public TimeSpan Duration => _logEvent?.Results?.Duration ?? TimeSpan.Zero;
+        public TimeSpan Duration => RecordedDuration ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// The duration as a plain number, which reports can sum and average. Null rather than
+        /// zero when the event or its results are missing, so an unknown time is not averaged in.
+        /// </summary>
+        [JsonProperty("duration_seconds")]
+        public double? DurationSeconds => RecordedDuration?.TotalSeconds;
+
+        /// <summary>
+        /// Average run time per successful item. Quantity counts successes only, so time spent on
+        /// failed items is spread over the successful ones. Null when nothing succeeded or the
+        /// results are missing.
+        /// </summary>
+        [JsonProperty("seconds_per_item")]
+        public double? SecondsPerItem
+        {
+            get
+            {
+                // Dividing by zero would give infinity or NaN, which are not valid JSON numbers.
+                if (Quantity > 0)
+                {
+                    return DurationSeconds / Quantity;
+                }
+                return null;
+            }
+        }
 
         [JsonProperty("crm_id")]
         public string CRM_Id => BradeLiaFabRestClient.Instance?.ZohoAccountId ?? notAuthenticated;
@@ -112,6 +138,11 @@
         [JsonProperty("action")]
         public string Action => _logEvent?.Action;
         private LogEvent _logEvent { get; set; }
+        /// <summary>
+        /// The duration as recorded, null when the event or its results are missing. Private and
+        /// without a JsonProperty attribute, so it is not serialized.
+        /// </summary>
+        private TimeSpan? RecordedDuration => _logEvent?.Results?.Duration;
         private const string notAuthenticated = "Not Authenticated";
         /// <summary>
         /// Static, so it is generated once per process rather than once per event.
